Sound effects and voice clips share one audio source, and every play call sets that source's volume to the setting for its own kind. An effect that starts during a voice line therefore changes how loud the line is, and the reverse happens too. A sound that has to wait for its clip starts at whatever level the latest call left behind.

Each sound should play at the level set for its own kind from start to finish, whatever else starts meanwhile. A changed volume setting should apply to sounds started afterwards, not to ones already playing.

The root of this is that volume is treated as a property of the player when it is really a property of each sound. PlayWithPath writes voiceVolume into the AudioSource and Play writes sfxVolume into the same AudioSource, and both then start their clip with the one-argument PlayOneShot. That form gives the clip no level of its own, so the only thing deciding how loud it is at any moment is the volume of the source.

AudioSource.volume is not sampled when a one-shot begins. It scales everything the source is playing, continuously. Overlapping one-shots are normal here, because the drama code uses both entry points on the same player: it plays a line through PlayWithPath and effects such as AS_se_Count_digit through Play. Each call therefore reaches back and changes the sounds already running.

Take voiceVolume at 0.9 and sfxVolume at 0.3. PlayWithPath sets the source to 0.9 and the line starts at 0.9. While it is speaking, Play sets the source to 0.3 and starts its effect. The effect is right at 0.3, but the rest of the line also falls to 0.3. In the opposite order, an effect that began at 0.3 jumps to 0.9 as soon as a line starts.

The waiting path has the same flaw in another form. If the cached clip has loadState Unloaded, the call sets the volume at once but the clip starts later, from coWaitPlay, which is told nothing about the kind of sound. With the same settings, an effect requested at 0.3 that is still waiting when a voice call arrives eventually starts at 0.9. The volume set at request time is simply gone by then.

The remedy I want is the PlayOneShot overload that takes a volume scale. The scale belongs to that one sound and is multiplied by the source volume, so if the source stays at 1 the scale is the whole level. In the first example the line gets scale 0.9 and the effect gets scale 0.3 on a source fixed at 1, and neither call has anything left to change on the other.

A second AudioSource for voices would also separate the levels, and I considered it. A source added from code starts with default settings, though, so output routing, spatial blend and anything else configured on the existing one would have to be copied across. Any code that stops or mutes the player through its AudioSource would also miss the voices. Keeping one source avoids both risks.

Passing a scale at each existing PlayOneShot call would work but leaves the rule spread over several places, where the next change can easily forget one. Play and PlayWithPath also carry the same lookup, wait and load logic, differing only in the setting they read and the flag they hand to coLoad. I would rather have both delegate to RequestPlay and let every start go through PlayClip, which becomes the only place that decides a level.

The kind has to travel with the request, not sit on the cached AS_AudioClipObject. Both entry points look names up in the same audioClipMap, so one name can be asked for by either of them. If the kind were stored on the entry, the first caller would fix the level for everyone after it. The isPath flag already separates the two calls on their way into coLoad, so I pass the same flag to coWaitPlay and PlayClip and need no new type.

I read the setting in PlayClip, when the sound actually starts, and not when the request is made. For a cached, ready clip there is no difference. For a request that waits, it means that a player who turns effects down in the meantime hears the new level, which is the less surprising result. It also keeps the signatures small, since no float has to be carried along.

There is one range detail to preserve. AudioSource.volume limits itself to between 0 and 1, while the scale argument is not held to that upper bound. The settings are probably always within the range, but an out-of-range value that is harmless today should not begin to amplify a clip. GetVolumeScale therefore applies Mathf.Clamp01, so a stored 1.5 still means 1.

The source itself also needs care. Start currently sets it to sfxVolume, which would multiply with the scale and play effects at 0.09 for a setting of 0.3, so Start has to use full volume instead. Play may also be called before Start has run, so PlayClip sets full volume too. Writing 1 over 1 does not disturb sounds in progress, and doing it on each start keeps the present habit of not trusting what the source was left at.

One effect of today's sharing disappears, and it is deliberate. At present, after the setting is changed, the next call of that kind also rescales whatever is still playing. With a scale per sound, a running sound finishes at the level it started with and only later ones pick up the change. These are mostly short clips, so I accept that. Any other code that plays directly on this AudioSource and relies on its volume having been set to sfxVolume would now be louder, and that still has to be checked.

The rest of the request flow should behave as it does now. A new name is still registered before coLoad starts, so a repeat call finds the entry and does not load again. An entry marked isFail still plays nothing; RequestPlay returns early for it, where today it reaches that result through coWaitPlay or the inner check. An empty name still returns before any of this. The public signatures of Play and PlayWithPath stay as they are, so the battle and drama callers compile unchanged.

A test should use clearly different settings, such as 0.9 for voice and 0.3 for effects, and check that the source volume is 1 after a call of either kind in either order. GetVolumeScale should yield 0.9 for a path request, 0.3 for a plain one and 1 for a setting of 1.5. The waiting case deserves its own check: an effect request held on an unloaded clip, followed by a voice call, must still start at the effect level. Listening to a long line with effects fired over it is a sensible last confirmation.

@@ -3,7 +3,9 @@
  * by name in audioClipMap. A name seen for the first time gets an empty entry and a coLoad
  * coroutine. That coroutine waits for any other load on the shared loader, plays the clip and
  * stores it, or marks the entry failed. Later calls play the cached clip, or wait in coWaitPlay
- * while the entry is still empty.
+ * while the entry is still empty. Effects and voices share the one AudioSource, whose own volume
+ * stays at full. Each sound gets the level of its kind as it starts, so starting one kind never
+ * changes the loudness of the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 
 	AS_AssetsBundleSoundClass abv;
 	bool Loading;
+
+	// Volume of the shared AudioSource. The sfx and voice settings are applied per sound instead.
+	const float FullVolume = 1f;
 
 	Dictionary<string, AS_AudioClipObject> audioClipMap = new Dictionary<string, AS_AudioClipObject>();
 
@@ -29,7 +34,7 @@
 	}
 
 	void Start () {
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.sfxVolume;
+		GetComponent<AudioSource>().volume = FullVolume;
 		GetComponent<AudioSource>().loop = false;
 	}
 
@@ -63,69 +68,47 @@
 	{		
 		if (string.IsNullOrEmpty(name))
 						return;
-		// Voice volume applies here and sfx volume in Play; the shared AudioSource volume is set
-		// on every call.
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.voiceVolume;
+		// Voice volume applies here and sfx volume in Play.
+		RequestPlay(name, true);
+	}
 
+	public void Play(string name)
+	{		
+		if (string.IsNullOrEmpty(name))
+			return;
+		RequestPlay(name, false);
+	}
+
+	// isPath picks the loader call for a new name and the volume setting for this one request. It
+	// is not kept on the entry, because both kinds of call can ask for the same name.
+	void RequestPlay(string name, bool isPath)
+	{
 		AS_AudioClipObject audioClipObject = null;
-		if (audioClipMap.TryGetValue(name, out audioClipObject))
-		{
-			if (audioClipObject.audioClip == null || audioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded)
-			{
-				StartCoroutine(coWaitPlay(audioClipObject));
-			}
-			else
-			{
-				if (audioClipObject.isFail)
-				{
-					return;
-				}
-				gameObject.GetComponent<AudioSource>().PlayOneShot(audioClipObject.audioClip);
-			}
-		}
-		else
+		if (!audioClipMap.TryGetValue(name, out audioClipObject))
 		{
 			// 리소스가 없으면 불러옴
 			audioClipObject = new AS_AudioClipObject();
 			// The entry is registered before loading, so repeat calls during the load wait instead
 			// of starting a second load.
 			audioClipMap.Add(name, audioClipObject);
-			StartCoroutine(coLoad(name, true, audioClipObject));
+			StartCoroutine(coLoad(name, isPath, audioClipObject));
+			return;
+		}
+
+		if (audioClipObject.isFail)
+			return;
+
+		if (audioClipObject.audioClip == null || audioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded)
+		{
+			StartCoroutine(coWaitPlay(audioClipObject, isPath));
+		}
+		else
+		{
+			PlayClip(audioClipObject.audioClip, isPath);
 		}
 	}
 
-	public void Play(string name)
-	{		
-		if (string.IsNullOrEmpty(name))
-			return;
-		GetComponent<AudioSource>().volume = AS_GlobalData.Instance.sfxVolume;
-
-		AS_AudioClipObject audioClipObject = null;
-		if (audioClipMap.TryGetValue(name, out audioClipObject))
-		{
-			if (audioClipObject.audioClip == null || audioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded)
-			{
-				StartCoroutine(coWaitPlay(audioClipObject));
-			}
-			else
-			{
-				if (audioClipObject.isFail)
-				{
-					return;
-				}
-				gameObject.GetComponent<AudioSource>().PlayOneShot(audioClipObject.audioClip);
-			}
-		}
-		else
-		{
-			// 리소스가 없으면 불러옴
-			audioClipObject = new AS_AudioClipObject();
-			audioClipMap.Add(name, audioClipObject);
-			StartCoroutine(coLoad(name, false, audioClipObject));
-		}
-	}
-
-	IEnumerator coWaitPlay(AS_AudioClipObject AudioClipObject)
+	IEnumerator coWaitPlay(AS_AudioClipObject AudioClipObject, bool isPath)
 	{
 		if (AudioClipObject.isFail)
 		{
@@ -138,7 +121,7 @@
 		while (AudioClipObject.audioClip.loadState == AudioDataLoadState.Unloaded)
 			yield return null;
 
-		gameObject.GetComponent<AudioSource>().PlayOneShot(AudioClipObject.audioClip);
+		PlayClip(AudioClipObject.audioClip, isPath);
 	}
 
 	IEnumerator coLoad(string name, bool isPath, AS_AudioClipObject AudioClipObject)
@@ -159,7 +142,7 @@
 		// The loader's result is read right after Load returns, with no frame in between.
 		if(abv.voiceClip != null)
 		{
-			gameObject.GetComponent<AudioSource>().PlayOneShot(abv.voiceClip);
+			PlayClip(abv.voiceClip, isPath);
 			AudioClipObject.audioClip = abv.voiceClip;
 		}
 		else
@@ -172,6 +155,23 @@
 		
 		Loading = false;
 	}
+
+	// Every sound starts here. The scale belongs to this one sound, so later calls cannot change
+	// it. The setting is read now, so a request that had to wait gets the current level.
+	void PlayClip(AudioClip clip, bool isPath)
+	{
+		var source = gameObject.GetComponent<AudioSource>();
+		// Start may not have run yet, so the source is put at full volume here as well.
+		source.volume = FullVolume;
+		source.PlayOneShot(clip, GetVolumeScale(isPath));
+	}
+
+	float GetVolumeScale(bool isPath)
+	{
+		float volume = isPath ? AS_GlobalData.Instance.voiceVolume : AS_GlobalData.Instance.sfxVolume;
+		// AudioSource.volume limits itself to 0..1 but the PlayOneShot scale does not.
+		return Mathf.Clamp01(volume);
+	}
 }
 
 public class AS_AudioClipObject {
